The test for the maintenance order screen's row press presses one task row and one route row, each once. With a single route order seeded, it cannot tell whether the pressed row decides which order's tasks appear. It also does not show that the checklist follows a second press, or that a found order shows its own checklist lines. Please extend the test to cover moving between task rows, a second route order, and a found order whose tasks have their own line or none. All existing checks must stay. Screen behaviour is not to change.

The header comment promises that a task row shows its task's checklist lines and that a route order row shows the tasks of the order it names. The first test checks both promises only on the first press. It presses task row 2 of order 1, reads the CheckCode column and compares it with BELT-WEAR, BELT-TENSION and an empty entry row. It then presses route row 1 and expects the single task SEAL. That proves the grids can be filled, but not that a later press replaces what an earlier press put there.

The weakest point is the route seed. DORBEFEN_MTR8 gets one row, ROUTE1, which names order 2. Suppose the handler ignored the pressed row and always read the first route line. Pressing row 1 would still give SEAL and the present assertions would pass. With a second route row, ROUTE2, naming an order 3 with the tasks FILTER and VALVE, pressing row 2 must give exactly FILTER and VALVE. The faulty handler would give SEAL there, so the new assertion would fail.

The checklist has a similar gap. Suppose a press added the new task's lines without clearing the old ones. The first press of row 2 still gives BELT-WEAR, BELT-TENSION and the empty row, so the present comparison succeeds. I therefore press row 1 next and expect only OIL-LEVEL and the empty row, where leftover BELT lines would make the list too long. I then press row 2 again and expect the same three values as the first time. This covers the way back as well, and it leaves the checklist on BELT before the route presses, as it is today.

The last step of the test finds order 2 and checks that the checklist has zero rows. Order 2 has no checklist lines in the seed, so nothing in the test shows that a found order's own lines appear when its task row is pressed. I want that case on an order whose task line number also exists on order 1, because a filter on U_TaskLineNum alone could then pick the wrong line. Order 3 serves here too: its task line 1 is FILTER, with the checklist line FILTER-CLEAN, while task line 1 of order 1 is OIL, with OIL-LEVEL.

I considered giving order 2 the checklist line instead, which would save a seeded order. However, that changes the conditions of the existing zero-row assertion, which now runs against an order without checklist lines. The header only says that no line of the order before is shown. It does not say what the screen does with the found order's own lines before a press. I prefer to leave that assertion with the data it has and to make the new claim only after a press on order 3.

Order 3 also gives me the empty case without extra setup. VALVE, its task line 2, gets no checklist line. Pressing that row after FILTER should leave only the entry row, so the expected list holds one empty string. This is a sharp check for leftovers, because a FILTER-CLEAN that stayed behind would turn one value into two. It relies on a task without lines still offering an entry row, which is probably so, since the entry row is there for typing a new line.

The test now has to read a whole matrix column six times. Today that is a list and a for loop written inline in the test body. I move the loop into a private static method that takes the matrix and the column name and returns the trimmed texts from row 1 to RowCount. The comparison with BELT-WEAR, BELT-TENSION and the empty row keeps its strictness, because the same values are collected in the same order. The method also reads the TaskCode column of RouteTasks, which is why the column is a parameter.

A separate test method would be the other obvious shape. I decide against it because these cases are about what remains in the grids after earlier presses, and the existing test already has the open form, the checklist matrix object and the commands in place. A new method would repeat the database and connection setup only to reach the same state. The price is that one failure hides the later steps, but the differing task and check codes make it clear which step went wrong.

The existing route assertions, a row count of 1 and the value SEAL, stay as they are, and the press on row 2 follows them. The new order has to fit in without disturbing the start of the test, which expects DocEntry 1 after menu 1290. That should hold, because order 3 has a higher DocEntry and DocNum than the two existing orders and menu 1290 probably goes to the first record.

The header comment should state the wider promise, so I reword it to say that the previously pressed row does not matter and that a found order shows its own lines once its task row is pressed. Only the test changes, so the screen behaves as before. The new assertions follow from the header's description and not from a reading of the handler, so they still have to be run against it. If one of them fails, the handler needs a closer look before anyone adjusts the expected values.

@@ -1,6 +1,7 @@
 // The maintenance order screen's row press (MaintenanceOrderEventHandler.ClickEvents, on the row number column "RowNo"):
-// a task row shows its task's checklist lines, a route order row shows the tasks of the order it names; another order
-// found shows no checklist line of the order before; a checklist line edited on a found order is saved under its task,
+// a task row shows its task's checklist lines alone, whichever row was pressed before; a route order row shows the tasks
+// of the order it names; another order found shows no checklist line of the order before, and its own lines once its
+// task row is pressed; a checklist line edited on a found order is saved under its task,
 // as are the lines typed into the checklist's and route checklist's entry rows and a copy's code; a task code typed
 // before a row press is kept; a copy of the blank entry row is saved with its yes/no fields at their default, N.
 using System.Collections.Generic;
@@ -22,16 +23,31 @@
     /// </summary>
     public class MaintenanceOrderTaskRowTests
     {
+        /// <summary>
+        /// The trimmed texts of one matrix column, top row first.
+        /// </summary>
+        private static List<string> ColumnTexts(Gui.Matrix matrix, string column)
+        {
+            var texts = new List<string>();
+            // Matrix rows are counted from 1.
+            for (int row = 1; row <= matrix.RowCount; row++)
+                texts.Add(((Gui.EditText)matrix.Columns.Item(column).Cells.Item(row).Specific).Value.Trim());
+            return texts;
+        }
+
         [Fact]
         public void ThePressedTaskRowShowsItsChecklistAndTheRouteRowItsTasks()
         {
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_morow", "PlantMaintenance", "CommonMasterData");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMTR\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MOStatus\") VALUES (1, 1, 'PUMP', 'RL'), (2, 2, 'PUMP', 'RL')");
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR1\" (\"DocEntry\", \"LineId\", \"U_TaskCode\") VALUES (1, 1, 'OIL'), (1, 2, 'BELT'), (2, 1, 'SEAL')");
+            // Order 2 has no checklist line; order 3 has one under its first task and none under
+            // its second.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMTR\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MOStatus\") VALUES (1, 1, 'PUMP', 'RL'), (2, 2, 'PUMP', 'RL'), (3, 3, 'PUMP', 'RL')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR1\" (\"DocEntry\", \"LineId\", \"U_TaskCode\") VALUES (1, 1, 'OIL'), (1, 2, 'BELT'), (2, 1, 'SEAL'), " +
+                "(3, 1, 'FILTER'), (3, 2, 'VALVE')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR2\" (\"DocEntry\", \"LineId\", \"U_TaskLineNum\", \"U_CheckCode\", \"U_Type\") VALUES " +
-                "(1, 1, 1, 'OIL-LEVEL', 'CI'), (1, 2, 2, 'BELT-WEAR', 'CI'), (1, 3, 2, 'BELT-TENSION', 'CI')");
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR8\" (\"DocEntry\", \"LineId\", \"U_Code\", \"U_MO\") VALUES (1, 1, 'ROUTE1', '2')");
+                "(1, 1, 1, 'OIL-LEVEL', 'CI'), (1, 2, 2, 'BELT-WEAR', 'CI'), (1, 3, 2, 'BELT-TENSION', 'CI'), (3, 1, 1, 'FILTER-CLEAN', 'CI')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_MTR8\" (\"DocEntry\", \"LineId\", \"U_Code\", \"U_MO\") VALUES (1, 1, 'ROUTE1', '2'), (1, 2, 'ROUTE2', '3')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -54,12 +70,14 @@
                 // is 2.
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "2" } });
                 var checklist = (Gui.Matrix)form.Items.Item("CheckMtx").Specific;
-                var shown = new List<string>();
-                // Matrix rows are counted from 1.
-                for (int row = 1; row <= checklist.RowCount; row++)
-                    shown.Add(((Gui.EditText)checklist.Columns.Item("CheckCode").Cells.Item(row).Specific).Value.Trim());
                 // task 2's lines, then the empty row for a new line
-                Assert.Equal(new[] { "BELT-WEAR", "BELT-TENSION", "" }, shown);
+                Assert.Equal(new[] { "BELT-WEAR", "BELT-TENSION", "" }, ColumnTexts(checklist, "CheckCode"));
+
+                // Another task row replaces the lines shown, and the first one brings them back.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "1" } });
+                Assert.Equal(new[] { "OIL-LEVEL", "" }, ColumnTexts(checklist, "CheckCode"));
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "2" } });
+                Assert.Equal(new[] { "BELT-WEAR", "BELT-TENSION", "" }, ColumnTexts(checklist, "CheckCode"));
 
                 // Route row 1 names order 2 in U_MO, so RouteTasks should show that order's single
                 // task SEAL and none of order 1's.
@@ -67,6 +85,10 @@
                 var routeTasks = (Gui.Matrix)form.Items.Item("RouteTasks").Specific;
                 Assert.Equal(1, routeTasks.RowCount);
                 Assert.Equal("SEAL", ((Gui.EditText)routeTasks.Columns.Item("TaskCode").Cells.Item(1).Specific).Value.Trim());
+
+                // Route row 2 names order 3, whose two tasks take the place of SEAL.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR8", "2" } });
+                Assert.Equal(new[] { "FILTER", "VALVE" }, ColumnTexts(routeTasks, "TaskCode"));
 
                 // another order found shows no checklist line of the task shown before
                 run.Invoke(null, new object[] { application, "menu", new List<string> { "1281", form.UniqueID } });
@@ -75,6 +97,18 @@
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "DocNumTbx", "2" } });
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
                 Assert.Equal(0, checklist.RowCount);
+
+                // Task line 1 exists on order 1 too (OIL); on order 3 its press shows order 3's
+                // own checklist line alone.
+                run.Invoke(null, new object[] { application, "menu", new List<string> { "1281", form.UniqueID } });
+                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "DocNumTbx", "3" } });
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "1" } });
+                Assert.Equal(new[] { "FILTER-CLEAN", "" }, ColumnTexts(checklist, "CheckCode"));
+
+                // VALVE has no checklist line, so only the empty row for a new line is left.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "DORBEFEN_MTR1", "2" } });
+                Assert.Equal(new[] { "" }, ColumnTexts(checklist, "CheckCode"));
             }
             finally
             {
